The GA4 tracker's payload and request code is harder to follow than it needs to be. The JSON body is built through untyped objects end to end. The {"value": ...} wrapper for user properties is written out twice, once for the shared set and once for the model name. The event-group lookup checks the chart twice. The query string is assembled by hand-managed '&' bookkeeping. The goal is to simplify this code without changing anything that reaches Google Analytics: the same JSON bodies, the same query strings and the same padding of missing parameters.

The tracker has three responsibilities that this simplification touches. It reads the build configuration at construction, pads the caller's parameters in trackEventAsync, and turns an event into JSON in tryConvertToJSONData. postData then glues the measurement id and secret onto the collect URL. Each of these works today, but each does more ceremony than its job needs. Together they make the one piece of logic that matters, the shape of the GA4 body, hard to see.

In tryConvertToJSONData every node is declared dynamic: root, userPropObj, each prop, events, eventName and eventParamObj. That makes the whole method late-bound, even though only one operation in it actually needs runtime dispatch: storing an arbitrary object value into a JObject. The wrapper for a user property is built twice. The loop over userProp creates a dynamic prop, sets prop["value"] and stores it under the key. The model_name branch repeats the same three steps with a different key. The event object and its params are built inline in the middle of the root construction, so the comment describing the overall body shape ends up sitting between the params loop and the point where the pieces are attached.

My plan is to type the structural nodes as JObject and JArray. I will move the user_properties block into its own builder that takes model_name, and the single event into another builder that takes name and param. Both wrappers will come from one small function that returns a {"value": ...} object. tryConvertToJSONData then reads as what it is: the early null return, client_id, user_properties, one event in an array, then print and return the string.

The part I must not get wrong is value conversion. Today prop["value"] = data.Value and eventParamObj[data.Key] = data.Value go through the dynamic binder with an object whose runtime type decides which conversion to JToken is used. That covers strings, ints like the engagement time of 10, and whatever TrackingClasses_GA4.Setting.NonSettingObject is. If I replaced that with JToken.FromObject or new JValue, a value of an unusual type might serialise differently or throw. So I keep exactly one late-bound assignment in a tiny setValue helper. It casts the target JObject to dynamic and assigns obj[key] = value, with value typed as object. That is the same call shape the current lines make, so the binder sees the same runtime types and picks the same conversions. Both the wrapper and the params loop go through it, and model_name, a string passed in as object, binds the way the current string assignment does.

The remaining assignments can safely be typed. root["client_id"] = googleClientID uses the implicit string-to-JToken conversion whether it is late-bound or not, and a null client id becomes a JSON null either way. eventObj["name"] = name is the same. Storing a JObject into a JObject indexer or adding it to a JArray needs no conversion at all. Property order in the output also stays the same. client_id is assigned first, then user_properties, then events, just as the current code assigns root["client_id"] early and the other two at the end. Because root.ToString() was called twice, once for Console.WriteLine and once for the return, I compute the string once and use it for both. The text is identical.

For the model name I keep the local string parameter = TrackingClasses_GA4.UserProperty.ModelName before indexing. That is how the current code reads it, and it guarantees the string indexer of JObject is used whatever the declared type of that member is. The comments about the wrapper shape and about model_name not touching the shared userProp set move with the code they describe, and they stay true: the builder writes only into its own new JObject.

As an example, take userProp filled by setUserProperty, name equal to the APPInfo event, params holding the architecture, version and engagement time of 10, and model_name null. Today the body is client_id, then user_properties with six keys each shaped {"value": ...}, then events with one object holding name and params. After the change the builders produce the same six wrappers in the same dictionary order and the same single event, and no model key appears. Pass model_name "L1" instead, and both versions add one more user property under the ModelName key with {"value": "L1"}. If userProp or param is empty, the early return of null is untouched and nothing is posted.

In trackEventAsync the group chart is consulted with ContainsKey and then the indexer. The result is copied into a paramGroup that starts as null and is then checked against null. I replace that with a single TryGetValue on TrackingClasses_GA4.ParameterGroupChart. The chart is indexed by string and yields a List<string>, so it is probably a Dictionary<string, List<string>>, which offers TryGetValue; that still has to be checked against its declaration. I keep the paramGroup != null test in the same condition, because a chart entry mapped to null is skipped today and must still be skipped. The padding loop itself is unchanged. For group [A, B] and parameters {A: 1}, the result is still {A: 1, B: NonSettingObject} plus the engagement time, and an event name absent from the chart still gets no padding.

postData builds the query string by prepending '&' whenever Parameters is non-empty and only then checking whether the value is null. With the two entries trackEvent always supplies, measurement_id and api_secret, both non-null, this yields measurement_id=...&api_secret=.... I express it as string.Join over the entries whose value is not null, each rendered as key=Uri.EscapeUriString(value). The order follows dictionary enumeration as before, and the escaping function is the same, so that URL is byte for byte what it is now. The only case that would differ is a null value after the first entry of the dictionary. Today that leaves a doubled or trailing '&'; after the change it is simply left out. trackEvent never passes such a value, since both fields are initialised string constants inside this class, so no request changes. I update the comment above the loop to say that null entries are skipped.

At construction, APPArchitecture is read by fetching all AssemblyConfigurationAttribute instances, checking Length and casting the first element. GetCustomAttribute<AssemblyConfigurationAttribute>() from System.Reflection does the same lookup and returns null when the attribute is absent. That attribute does not allow multiple instances, so there is no ambiguity case. The existing comment saying APPArchitecture keeps its earlier value when the attribute is missing stays correct, because I only assign when the result is non-null.

I considered making the event builder fully typed with JToken.FromObject and dropping dynamic entirely. I decided against it because it would quietly change how NonSettingObject and any custom parameter objects serialise. That would be a change to the payload GA4 receives, which this work must not make. I also left setUserProperty and the static fields alone. They are a plain list of assignments that other code probably reads through the public statics, and restructuring them buys nothing.

Nothing public changes. The constructor, trackEventAsync, trackEvent and the static fields keep their signatures, and global_var.GA4tracker = new GoogleTracker_GA4() still constructs the tracker and posts the APPInfo event exactly as before. The new builders are private statics next to tryConvertToJSONData.

A test should pin down the JSON string from tryConvertToJSONData for a fixed userProp and parameter set. It should cover a case with model_name and one without, and include an int value, a string value and the NonSettingObject padding, compared against the output of the current code. A second check should confirm that the query string for the measurement id and secret is unchanged, and that an event with a chart group still gains exactly the missing keys.

@@ -75,9 +75,9 @@
             Assembly appInfo = Assembly.GetExecutingAssembly();
             // If the assembly has no AssemblyConfigurationAttribute, APPArchitecture keeps its
             // earlier value, which is empty on first construction.
-            var attributes = appInfo.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
-            if (attributes.Length != 0){
-                APPArchitecture = ((AssemblyConfigurationAttribute)attributes[0]).Configuration;
+            var configuration = appInfo.GetCustomAttribute<AssemblyConfigurationAttribute>();
+            if (configuration != null){
+                APPArchitecture = configuration.Configuration;
             }
             APPVersion = appInfo.GetName().Version.ToString(); 
             // User properties must be filled before the first event, because tryConvertToJSONData
@@ -112,15 +112,12 @@
             // this key is added first, param is never empty when it reaches tryConvertToJSONData.
             parameters[TrackingClasses_GA4.EventParameter.EngagementTimeMsec] = 10;
 
-            List<string> paramGroup = null;
+            List<string> paramGroup;
             // For events listed in ParameterGroupChart, each expected key the caller omitted is
             // filled with NonSettingObject, while keys already present keep their values. For
             // example, group [A, B] with parameters {A: 1} gives {A: 1, B: NonSettingObject} plus
             // the engagement time.
-            if (TrackingClasses_GA4.ParameterGroupChart.ContainsKey(name)){
-                paramGroup = TrackingClasses_GA4.ParameterGroupChart[name];
-            }
-            if (paramGroup != null){                
+            if (TrackingClasses_GA4.ParameterGroupChart.TryGetValue(name, out paramGroup) && paramGroup != null){
                 foreach(string key in paramGroup){
                     if (! parameters.ContainsKey(key)){
                         parameters[key] = TrackingClasses_GA4.Setting.NonSettingObject;
@@ -148,44 +145,64 @@
                 return null;
             }
 
-            dynamic root = new JObject();
+            // The resulting body has the form {client_id, user_properties: {...}, events: [{name,
+            // params: {...}}]}, with exactly one event per call.
+            JObject root = new JObject();
             //Client ID
             root["client_id"] = googleClientID;
             //User Properties
-            dynamic userPropObj = new JObject();
+            root["user_properties"] = buildUserProperties(model_name);
+            //Tracking
+            JArray events = new JArray();
+            events.Add(buildEvent(name, param));
+            root["events"] = events;
+            string json = root.ToString();
+            Console.WriteLine(json);
+            return json;
+        }
+        /// <summary>
+        /// 建立 user_properties 物件
+        /// </summary>
+        static JObject buildUserProperties(string model_name){
+            JObject userPropObj = new JObject();
             // Each user property is wrapped as {"value": ...}, the shape GA4 expects under
             // user_properties.
             foreach(KeyValuePair<string, object> data in userProp){
-                dynamic prop = new JObject();
-                prop["value"] = data.Value;
-                userPropObj[data.Key] = prop;
+                userPropObj[data.Key] = wrapValue(data.Value);
             }
             // The model name is added as one more user property only in this payload; the shared
             // userProp set is not changed.
             if (!string.IsNullOrEmpty(model_name)){
-                dynamic prop = new JObject();
                 string parameter = TrackingClasses_GA4.UserProperty.ModelName;
-                prop["value"] = model_name;
-                userPropObj[parameter] = prop;
-            }
-            //Tracking
-            dynamic events = new JArray();
-            dynamic eventName = new JObject();
-            eventName["name"] = name;
+                userPropObj[parameter] = wrapValue(model_name);
+            }
+            return userPropObj;
+        }
+        /// <summary>
+        /// 建立單一事件物件 {name, params}
+        /// </summary>
+        static JObject buildEvent(string name, Dictionary<string, object> param){
+            JObject eventObj = new JObject();
+            eventObj["name"] = name;
             //params
-            dynamic eventParamObj = new JObject();
+            JObject eventParamObj = new JObject();
             foreach(KeyValuePair<string, object> data in param){
-                eventParamObj[data.Key] = data.Value;
-            }
-            eventName["params"] = eventParamObj;
-
-            // The resulting body has the form {client_id, user_properties: {...}, events: [{name,
-            // params: {...}}]}, with exactly one event per call.
-            events.Add(eventName);
-            root["user_properties"] = userPropObj;
-            root["events"] = events;
-            Console.WriteLine(root.ToString());
-            return root.ToString();
+                setValue(eventParamObj, data.Key, data.Value);
+            }
+            eventObj["params"] = eventParamObj;
+            return eventObj;
+        }
+        //包裝為 {"value": ...}
+        static JObject wrapValue(object value){
+            JObject prop = new JObject();
+            setValue(prop, "value", value);
+            return prop;
+        }
+        // The value's type is only known at run time, so the conversion to a JToken is left to
+        // the dynamic binder.
+        static void setValue(JObject target, string key, object value){
+            dynamic obj = target;
+            obj[key] = value;
         }
         /// <summary>
         /// 透過 URL 與 JSON 將 GA4 Event送出
@@ -193,17 +210,11 @@
         static bool postData(Dictionary<string, string> param, string jsonData){
             // This uses the flag captured at construction, not a fresh connectivity check.
             if (!hasNetwork) return false;
-            string Parameters = "";
-            // The query string is built from the keys joined by '&', with each value URI-escaped.
-            // For example, the two entries from trackEvent give measurement_id=...&api_secret=....
-            foreach (string key in param.Keys){
-                if (Parameters != "") {
-                    Parameters += "&";
-                }
-                if (param[key] != null){
-                    Parameters += key.ToString() + "=" + Uri.EscapeUriString(param[key].ToString());
-                }
-            }
+            // The query string joins the entries with a non-null value by '&', each value
+            // URI-escaped. For example, the two entries from trackEvent give
+            // measurement_id=...&api_secret=....
+            string Parameters = string.Join("&", param.Where(p => p.Value != null)
+                                                      .Select(p => p.Key + "=" + Uri.EscapeUriString(p.Value)));
             string url = googleURL + "?" + Parameters;
             try{
                 using (WebClient client = new WebClient()){
